Exporting a filled template does the same preparation again for every row. Each row object builds its own cell serializer and namespace set, and each row written works out the XML name of its type afresh. Getting the result as an XML document also copies the whole serialized output once more before parsing it. On long reports this overhead grows with the row count and brings nothing. Export should pay such costs once, not per row or per document. The XML produced must stay the same, byte for byte, and existing callers must keep working unchanged.

The cost sits in what a row carries with it. `WsrtFilledSectionRow` holds an `XmlSerializer` for `WsrtSectionCell` and an `XmlSerializerNamespaces` as instance fields, so both are made whenever a row is made. The section code creates one such object for every template row, which means these two fields scale directly with the size of the form. Neither depends on the row: the serializer is always for the same type, and the namespace set always holds the single empty mapping.

I should not overstate the serializer part. The constructor that takes only a type keeps its generated code in a cache inside the framework, so nothing is generated again for the second row. What remains is an object, a guarded lookup in that cache and some setup, plus the namespace set with its own storage. That is modest once and wasteful hundreds of times, and a row that is built but never written pays for it too.

The second per-row cost is the `type` attribute. `WriteXml` passes `RowType` through `ConvertToString`, which ends in `GetCustomAttributes` for `XmlEnumAttribute`. Reading attributes by reflection allocates on every call, and the answer for a given enum member never changes while the program runs. The set of possible answers is also tiny, as it is bounded by the members of `WsrtSectionRowType`.

Take a form with 3 sections of 200 rows each. With the present lines an export makes 600 cell serializers and 600 namespace sets, and asks `ConvertToString` for a name 600 times. With the new lines there is one cell serializer and one namespace set for the row class in the whole process, and `ConvertToString` runs once per member of the enum while the name table is filled. The 600 rows then do one dictionary lookup each, and a second export prepares nothing at all for its rows.

Making the fields static is the direct remedy. I considered handing a shared serializer down from the template to each row, but rows are created by the section with a fixed constructor, and rows must also keep a public parameterless constructor for `XmlSerializer`. Passing anything extra would touch other files and gain nothing over a static field. The parameterless constructors stay in both classes, now with empty bodies, because the mapping moves into the creation of the namespace set itself through `XmlQualifiedName.Empty`, which is the same empty prefix and empty namespace.

Sharing raises the question of threads, since two reports may be exported at once. `XmlSerializer` is documented as safe for concurrent use. The namespace set is filled when it is created and only passed to `Serialize` afterwards, and the name table is filled once during type initialisation and only read later. Nothing in the changed lines writes to any of the three after that point, so no lock is needed.

For the names I prefer a table keyed by `WsrtSectionRowType` over a cache inside `ConvertToString`. That method is public and accepts any `Enum`, so a cache there would need boxed keys, growth at run time and a lock or a concurrent collection. A table for the one enum that rows write can be completed up front. Two details matter: enum members may share a value, so filling goes through the indexer and not `Add`, which would throw on the repeat; and a value that is no defined member is absent from the table, so `WriteXml` falls back to `ConvertToString` and such a value meets exactly the treatment it meets today.

The template class has the same pattern on a smaller scale. `WsrtFilledTemplate` builds a serializer for itself and a namespace set per instance, and its `WriteXml` builds another serializer for `WsrtFilledSection` on each call. That one is already shared between the sections of a single document, but not between documents. These are per-export costs and not per-row ones, yet they are the same waste on the same path, so I make all three static as well. An initialiser that creates a serializer for its own enclosing type is fine, because the type is only inspected through reflection at that moment.

`GetXmlDocument` has a different kind of waste. `Serialize` disposes the writer, which closes the stream, so the only way to read the result back is `ToArray` and a second `MemoryStream`. For an output of 300 KB that is an extra 300 KB array, which on the .NET Framework lands on the large object heap, just to be parsed once and dropped. If `Serialize` flushes the writer and rewinds the stream, the same stream can go straight to `document.Load`.

Flushing in place of disposing is safe here. The writer owns nothing but the stream, the root element is complete once the serializer returns, and `Flush` pushes the remaining characters through the encoding into the stream. Both callers already wrap the stream in `using`, so it is still released. `GetXmlBytes` needs no change, because `ToArray` returns the full contents whatever the position is. The rewind does matter to `GetXmlDocument`: without it the load would begin at the end and find no root element.

One difference remains in a case that should not arise. If a serializer cannot be built at all, for example because a type stops being serializable, the failure now comes from static initialisation and is wrapped in a `TypeInitializationException`, where today it surfaces from a constructor or from `WriteXml`. That is a programming error which any export would reveal at once, so I accept it and do not add lazy creation to hide it.

A test should pin the output, not the timing. It should export one template with a filled report, with a null report and with rows of every `WsrtSectionRowType`, and compare the bytes from `GetXmlBytes` with those from the present code, including the absence of `xmlns:xsi` and `xmlns:xsd`. It should check that `GetXmlDocument` yields the same content as parsing those bytes, that calling either method twice on one object gives equal results, and that several exports in parallel match a sequential one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,20 +37,25 @@
     [XmlAttribute("name")]
     public string Name { get; set; }
 
-    /// <summary> Сериализатор атрибутов строки </summary>
-    private readonly XmlSerializer _serializer = new XmlSerializer(typeof(WsrtSectionCell));
-
-    /// <summary> Сериализатор именных пространств </summary>
-    private readonly XmlSerializerNamespaces _nmsp = new XmlSerializerNamespaces();
-
-    /// <summary>
-    /// XmlSerializer requires a public parameterless constructor. The empty prefix mapped to the
+    /// <summary> Сериализатор атрибутов строки, общий для всех строк </summary>
+    private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(WsrtSectionCell));
+
+    /// <summary>
+    /// Сериализатор именных пространств, общий для всех строк. The empty prefix mapped to the
     /// empty namespace keeps the xmlns:xsi and xmlns:xsd declarations off each serialized cell.
+    /// It is never changed after creation.
+    /// </summary>
+    private static readonly XmlSerializerNamespaces _nmsp =
+      new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+    /// <summary> Текстовые представления типов строк </summary>
+    private static readonly Dictionary<WsrtSectionRowType, string> _rowTypeNames = CreateRowTypeNames();
+
+    /// <summary>
+    /// XmlSerializer requires a public parameterless constructor.
     /// </summary>
     public WsrtFilledSectionRow()
     {
-      // добавляем пустое именное пространство
-      _nmsp.Add(string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -114,6 +120,18 @@
     }
 
     /// <summary>
+    /// Resolves the names of all row types once, so that writing a row needs no reflection.
+    /// </summary>
+    private static Dictionary<WsrtSectionRowType, string> CreateRowTypeNames()
+    {
+      Dictionary<WsrtSectionRowType, string> names = new Dictionary<WsrtSectionRowType, string>();
+      // Enum members may share a value, so the indexer is used instead of Add.
+      foreach (WsrtSectionRowType rowType in Enum.GetValues(typeof(WsrtSectionRowType)))
+        names[rowType] = ConvertToString(rowType);
+      return names;
+    }
+
+    /// <summary>
     /// Writes attributes before any child element, as XmlWriter requires. "name" is left out when
     /// empty, while "code" and "type" are always written.
     /// </summary>
@@ -121,9 +139,13 @@
     {
       // шаблон
       writer.WriteAttributeString("code", this.Code);
-      // The enum goes through ConvertToString, so the text matches the XmlEnum name that
-      // XmlSerializer would produce, not the CLR member name.
-      writer.WriteAttributeString("type", ConvertToString(RowType));
+      // The names come from ConvertToString, so the text matches the XmlEnum name that
+      // XmlSerializer would produce, not the CLR member name. A value that is not a defined
+      // member is missing from the table and goes to ConvertToString directly.
+      string typeName;
+      if (!_rowTypeNames.TryGetValue(RowType, out typeName))
+        typeName = ConvertToString(RowType);
+      writer.WriteAttributeString("type", typeName);
       if (!string.IsNullOrEmpty(this.Name))
         writer.WriteAttributeString("name", this.Name);
       
@@ -165,19 +187,23 @@
     private readonly WsrReport _report;
 
     /// <summary> Сериализатор атрибутов шаблона </summary>
-    private readonly XmlSerializer _serializer = new XmlSerializer(typeof(WsrtFilledTemplate));
-
-    /// <summary> Сериализатор именных пространств </summary>
-    private readonly XmlSerializerNamespaces _nmsp = new XmlSerializerNamespaces();
-
-    /// <summary>
-    /// The empty namespace mapping keeps the root metaForm element free of xsi and xsd
-    /// declarations.
+    private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(WsrtFilledTemplate));
+
+    /// <summary> Сериализатор секций шаблона </summary>
+    private static readonly XmlSerializer _sectionSerializer = new XmlSerializer(typeof(WsrtFilledSection));
+
+    /// <summary>
+    /// Сериализатор именных пространств. The empty namespace mapping keeps the root metaForm
+    /// element free of xsi and xsd declarations. It is never changed after creation.
+    /// </summary>
+    private static readonly XmlSerializerNamespaces _nmsp =
+      new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+    /// <summary>
+    /// XmlSerializer requires a public parameterless constructor.
     /// </summary>
     public WsrtFilledTemplate()
     {
-      // добавляем пустое именное пространство
-      _nmsp.Add(string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -199,7 +225,7 @@
       // Serializes to bytes and reloads them, so the document is parsed back from the declared
       // encoding.
       using (MemoryStream output = new MemoryStream())
-        document.Load(new MemoryStream(Serialize(output).ToArray()));
+        document.Load(Serialize(output));
       return document;
     }
 
@@ -210,13 +236,16 @@
     }
 
     /// <summary>
-    /// The writer is disposed before returning, which flushes its buffer. Disposing XmlTextWriter
-    /// also closes the stream, and ToArray still works on a closed MemoryStream.
+    /// The writer is flushed but not disposed, because disposing XmlTextWriter would also close
+    /// the stream. The stream is returned open and rewound, so it can be read without a copy.
+    /// The caller disposes it.
     /// </summary>
     private MemoryStream Serialize(MemoryStream output)
     {
-      using (XmlTextWriter writer = new XmlTextWriter(output, WsrtTemplate.DefaultEncoding))
-        _serializer.Serialize(writer, this, _nmsp);
+      XmlTextWriter writer = new XmlTextWriter(output, WsrtTemplate.DefaultEncoding);
+      _serializer.Serialize(writer, this, _nmsp);
+      writer.Flush();
+      output.Position = 0;
       return output;
     }
     #region Интерфейс IXmlSerializable
@@ -267,13 +296,11 @@
 
       // секции
       writer.WriteStartElement("sections");
-      // One serializer is built for all sections instead of one per iteration.
-      XmlSerializer section = new XmlSerializer(typeof(WsrtFilledSection));
       foreach (WsrtSection sec in _template.Sections)
       {
         // A null report, or a report without this section code, passes null to the filled section.
         WsrtFilledSection fileSection = new WsrtFilledSection(sec, _report != null ? _report.Sections.GetByCode(sec.Code) : null);
-        section.Serialize(writer, fileSection, _nmsp);
+        _sectionSerializer.Serialize(writer, fileSection, _nmsp);
       }
       writer.WriteEndElement();
     }
